The CSV text for feature-to-feature pointers breaks as soon as a comment holds a comma, a double quote or a line break. The comment is written as it stands, so one pointer can turn into extra columns or extra rows, and whoever loads the export gets misaligned data without any warning.

Make the output proper CSV: every pointer should read back as exactly one record of five columns, with each value intact, using the usual double-quote convention. Records whose values hold none of those characters must come out exactly as today, including the space at the end.

ToCSVString builds each line with one interpolated string: a fixed label, the index, the long name, the relationship indicator and the comment, with commas between them and a space after the comment. Nothing looks at the content of those values. The comment is free text of variable length, so it is the value most likely to hold a character that means something in CSV, and it goes out raw.

Take a single pointer whose comment is: Light, north "A". Today its line ends in a comma followed by Light, north "A" and the closing space. A reader splits at the comma inside the comment and finds six columns instead of five. A comment that begins with a double quote is worse, because many readers then treat it as a quoted value and keep going across the following rows until another quote turns up. A comment made of a, a CRLF and b turns one pointer into two rows, the second holding only b and the space.

The remedy is the ordinary CSV convention: when a value holds a comma, a double quote, a carriage return or a line feed, wrap it in double quotes and double any quote inside it. The first example then ends in "Light, north ""A"" " and reads back as one column. The CRLF example becomes one quoted value with the break inside it. A comment such as Pier holds none of the four characters, so it still gives Pier and a space with no quotes around it.

I considered quoting every value regardless of content, which is simpler because it needs no check. It would alter every record that is fine today, though, and anything that compares the text or splits it naively would notice for no gain. Replacing the awkward characters with spaces or semicolons would also keep the columns aligned, but it loses what the comment said. Quoting only when needed touches just the records that are broken now.

The space at the end needs a decision. If I close the quotes after the comment and then write the space, the record ends with a character outside the quotes, which strict readers reject. Dropping it would change every record. So I treat it as part of the last value and let it fall inside the quotes when there are any. A reader that keeps whitespace then gets the comment plus one space from quoted and unquoted records alike, which matches what it gets for plain comments today.

The same check should apply to the index, the long name and the relationship indicator, so that the five-column promise does not depend on how those types print themselves. The index is a plain integer and the indicator is an enum, so neither is likely ever to need quotes. I still have to check what the long name prints: if its text holds commas, it moves from several columns into one quoted column, which is what the task asks for but is worth knowing. I keep formatting each value through string interpolation, so plain values print the same as now and a null comment still comes out as just the space.

With the quoting in a small private helper that writes the separator and then the value, the loop reads more naturally against a StringBuilder than as an array of finished lines passed to string.Join. CRLF has to go between records only, never after the last one, and an empty pointer array must still give an empty string. Writing the break before every record except the first covers both. This needs System.Text among the usings. The special characters sit in one static array next to the existing constant, so the rule is stated in one place.

Two comments stop being accurate. The file header speaks of CSV lines, and the summary of ToCSVString promises one line per pointer. Once a line break is kept inside quotes, a record can cover several lines of text, so both should speak of records, and the summary should say so outright. The method's name, signature and return type stay as they are. The decoder only takes the Pointers array and the feature record only calls EncodeField, so neither is affected by the CSV text.

Tests should pin down a plain comment giving exactly today's text, a comment with a comma and quotes giving the quoted form above, and one with a CRLF that stays inside its quotes. Two pointers should be joined by a single CRLF with none at the end, with indexes 0 and 1, and an empty array should give an empty string. A check that parses the output with a real CSV reader and finds five columns per pointer would guard the actual purpose.

@@ -1,11 +1,13 @@
 /*
  * Converts the FFPT field, a sequence of feature-to-feature pointers, between its encoded bytes
- * and FeaturePointer values, and can render the pointers as CSV lines. Each pointer is an 8-byte
- * long name, a 1-byte relationship indicator and a variable-length ISO 8859 comment. Encoding
- * writes the pointers in that same order.
+ * and FeaturePointer values, and can render the pointers as CSV records. Each pointer is an
+ * 8-byte long name, a 1-byte relationship indicator and a variable-length ISO 8859 comment.
+ * Encoding writes the pointers in that same order. In CSV, a value that holds a comma, a double
+ * quote or a line break is quoted, so that it stays in its own column.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Quamero.Data.IHO;
 using Quamero.Data.IHO.Data;
 
@@ -17,6 +19,11 @@
         /// Fixed part of one pointer: the 8-byte long name plus the 1-byte relationship indicator.
         /// </summary>
         const int cMinPointerSubFieldByteCount = 9;
+
+        /// <summary>
+        /// Characters that would split or end a CSV value if it were written without quotes.
+        /// </summary>
+        static readonly char[] csvSpecialCharacters = { ',', '"', '\r', '\n' };
 
         FeaturePointer[] pointers;
 
@@ -62,15 +69,38 @@
         }
 
         /// <summary>
-        /// One line per pointer, indexed from 0 and joined with CRLF. An empty array gives an empty
-        /// string.
+        /// One record of five columns per pointer, indexed from 0 and joined with CRLF. An empty
+        /// array gives an empty string. A line break inside a comment is kept within its quotes, so
+        /// such a record covers more than one line of text.
         /// </summary>
         public string ToCSVString()
         {
-            var lines = new string[pointers.Length];
+            var csv = new StringBuilder();
             for (int i = 0; i < pointers.Length; i++)
-                lines[i] = $"Feature record Feature object pointer,{i},{pointers[i].LongName},{pointers[i].RelationshipIndicator},{pointers[i].Comment} ";
-            return string.Join("\r\n", lines);
+            {
+                if (i > 0)
+                    csv.Append("\r\n");
+                csv.Append("Feature record Feature object pointer");
+                AppendCSVValue(csv, $"{i}");
+                AppendCSVValue(csv, $"{pointers[i].LongName}");
+                AppendCSVValue(csv, $"{pointers[i].RelationshipIndicator}");
+                // The closing space is part of the last value, so nothing follows a closing quote.
+                AppendCSVValue(csv, $"{pointers[i].Comment} ");
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Appends a comma and then the value. The value is put in double quotes, with its own
+        /// quotes doubled, only if it holds one of the special characters.
+        /// </summary>
+        static void AppendCSVValue(StringBuilder csv, string value)
+        {
+            csv.Append(',');
+            if (value.IndexOfAny(csvSpecialCharacters) < 0)
+                csv.Append(value);
+            else
+                csv.Append('"').Append(value.Replace("\"", "\"\"")).Append('"');
         }
     }
 }
